In the parent groups section, one long method reads the member-of settings, works out the LDAP condition, works out the group scope/type condition and applies the result. The rule that an unknown filter selection switches on both conditions is written out twice, once per condition, so the two copies can drift apart. Please restructure this so that each condition can be read and changed on its own and the selection rule is stated once. This is purely a maintainability change: the same configuration must keep producing the same list of groups, with the same filter applied.

The Configure override does four jobs in a row once it has a member-of element. It deals with the add and remove buttons, computes an LDAP condition, computes a condition on the groupType attribute, and then joins the two and hands the result to the membership control. The jobs are linked by three locals, filterSelection, ldapFilter and groupTypeFilter, and the last two start as null and are perhaps filled in several levels deeper.

The awkward part is the selection rule. Whether the LDAP condition counts is decided by testing filterSelection against MemberFilterSelection.Ldap and then against MemberFilterSelection.Unknown. Whether the group-type condition counts is decided by the same pair of tests with Selected in place of Ldap. The comment about Unknown switching on both parts sits only above the first test, so someone who reads the second has to scroll back to learn why Unknown appears there at all. If the meaning of Unknown ever shifts, both places have to be found and changed together, and nothing in the code enforces that.

The null-initialised locals add to the reading cost. To know what groupTypeFilter holds when the section reaches its last block, I have to follow two nested conditions and confirm that no branch forgets to assign. The comment about scope and type both being None has to say that the variable stays null, which is really a description of a return value in a method that has no return value.

I want Configure to read as a summary: ask for the LDAP part, ask for the group-type part, and set the additional filter if either has text. Each part becomes a private method that returns its condition or null, BuildLdapFilter and BuildGroupTypeFilter, and the shared rule becomes a small predicate, IsFilterPartEnabled, which takes the selection and the part being asked about. The remark about Unknown then moves to the one place where the rule lives.

I consider moving the combination into a helper as well, so that Configure receives a single finished string. That would force me to decide what the helper returns when neither part has text, and Configure would have to judge whether to assign from the combined value instead of from the two parts. I would then depend on what FilterBuilder.CombineWithAnd returns in odd cases. Leaving the check on the two parts and the call to CombineWithAnd exactly as they are, only closer to where the parts are obtained, avoids that question.

Another option is to push the selection rule up to a common base, since the existing comment says the members section treats Unknown the same way. That reaches into other classes, and I would have to check how the members section words its tests before sharing anything. A private predicate solves the duplication here and does not stand in the way of a wider consolidation later.

I also keep the nested shape inside the two builders instead of turning everything into early returns. The outer condition asks whether the part is switched on and the inner one whether there is anything configured for it, and that reads well enough once each pair stands alone in a short method. It also means the explanation of value references and the construction of GroupTypeComparisonValue stay where they are.

BuildLdapFilter has to be an instance method, because resolving value references goes through HttpContextImpl.GetCurrent(this.Context). BuildGroupTypeFilter needs only the config element, so it can be static, and so can the predicate. All three are private. The section is created in three places in the program with the parameterless constructor, and nothing about construction or the signature of Configure changes, so those callers are unaffected.

Take an element whose FilterSelection is Ldap, whose LdapFilter is "(cn=Sales*)" and whose GroupScope is something other than None. Today the first test passes, ldapFilter becomes the resolved text, the second test fails because neither Selected nor Unknown is set, and groupTypeFilter is null. The additional filter is CombineWithAnd of the resolved text and null. Under the new shape BuildLdapFilter returns the same resolved text, BuildGroupTypeFilter finds its part disabled and returns null, and the same call is made with the same two arguments.

Now take FilterSelection as Unknown with an empty LdapFilter and both GroupScope and GroupType set to None. Both parts are enabled in either version, yet neither has anything to contribute: the LDAP text is empty and no group-type condition is built. Both values are null, the final check fails, and AdditionalFilter is not assigned. The new Configure reaches that same outcome, because it keeps the IsNullOrEmpty check on each part and does not assign unconditionally. That matters, since assigning null over the control's default could be a visible difference.

There is one subtler case. If resolving the value references yields an empty string instead of null, the present check treats it as no LDAP condition. Because BuildLdapFilter simply returns whatever the resolver gives and Configure still tests with IsNullOrEmpty, an empty result is handled as before. The order is preserved too: the LDAP part is resolved first and the group-type part is built second, so an exception from the resolver still surfaces before any group-type work. The only difference in access is that FilterSelection is read once per part instead of once overall, which should be harmless for a configuration property.

Two comments need care. The one that says groupTypeFilter stays null would refer to a local that no longer exists in that method, so it has to speak of the return value instead. The header of the file describes the combination of the two filters, which remains true, but it is a good spot to say that each part has its own method and that one check decides which parts are on, so that a newcomer knows where to look.

A test should pin the equivalence through AdditionalFilter, not through the private methods. The useful cases are Ldap alone with a scope also configured, Selected alone with an LDAP filter also configured, Unknown with both configured, and Unknown with nothing configured. The first two show that a disabled part is ignored even though its settings are filled in, the third that Unknown enables both, and the last that the control keeps its default. Resolving value references probably needs a current user in the request context, so an LDAP filter without references is the simplest input if that setup proves heavy.

@@ -5,6 +5,9 @@
  * the members section, it resolves value references in the LDAP filter against the current user.
  * It also filters by group scope and type rather than by object type. The nested control reports
  * the MemberOf info type and uses a MemberOfInfoPresenter.
+ *
+ * Each part of the additional filter is built by its own method, which returns null when the part
+ * does not apply. A single check decides which parts the configured filter selection turns on.
  */
 using System;
 
@@ -46,40 +49,8 @@
                 this.HideAddRemoveButtons();
             }
 
-            MemberFilterSelection filterSelection = memberOfSectionElement.FilterSelection;
-
-            string ldapFilter = null;
-            // As in the members section, the Unknown flag enables both the LDAP part and the
-            // group-type part.
-            if ((filterSelection & MemberFilterSelection.Ldap) != 0 ||
-                    (filterSelection & MemberFilterSelection.Unknown) != 0)
-            {
-                if (!string.IsNullOrEmpty(memberOfSectionElement.LdapFilter))
-                {
-                    // Value references in the configured filter are replaced with values of the
-                    // current user, so the same configuration can yield a different filter per
-                    // user.
-                    ldapFilter = ValueReferenceUtils.ResolveOnCurrentUser(
-                        memberOfSectionElement.LdapFilter, HttpContextImpl.GetCurrent(this.Context), true);
-                }
-            }
-
-            string groupTypeFilter = null;
-            if ((filterSelection & MemberFilterSelection.Selected) != 0 ||
-                    (filterSelection & MemberFilterSelection.Unknown) != 0)
-            {
-                SearchGroupScopes groupScope = memberOfSectionElement.GroupScope;
-                SearchGroupTypes groupType = memberOfSectionElement.GroupType;
-                // When both scope and type are None, no group-type condition is built and
-                // groupTypeFilter stays null.
-                if ((groupScope != SearchGroupScopes.None) || (groupType != SearchGroupTypes.None))
-                {
-                    GroupTypeComparisonValue groupTypeValue = new GroupTypeComparisonValue(groupScope, groupType);
-                    // The chosen scope and type become a single condition on the groupType
-                    // attribute.
-                    groupTypeFilter = groupTypeValue.ToSearchFilter("groupType");
-                }
-            }
+            string ldapFilter = this.BuildLdapFilter(memberOfSectionElement);
+            string groupTypeFilter = BuildGroupTypeFilter(memberOfSectionElement);
 
             // The additional filter is left at its empty default unless at least one part has
             // text.
@@ -90,6 +61,65 @@
                 this.MembershipInfoControl.AdditionalFilter
                         = FilterBuilder.CombineWithAnd(ldapFilter, groupTypeFilter);
             }
+        }
+
+        /// <summary>
+        /// Builds the LDAP part of the additional filter. Returns null when the filter selection
+        /// does not enable this part or no LDAP filter is configured.
+        /// </summary>
+        private string BuildLdapFilter(DirectoryObjectMemberOfSectionElement memberOfSectionElement)
+        {
+            if (IsFilterPartEnabled(memberOfSectionElement.FilterSelection, MemberFilterSelection.Ldap))
+            {
+                if (!string.IsNullOrEmpty(memberOfSectionElement.LdapFilter))
+                {
+                    // Value references in the configured filter are replaced with values of the
+                    // current user, so the same configuration can yield a different filter per
+                    // user.
+                    return ValueReferenceUtils.ResolveOnCurrentUser(
+                        memberOfSectionElement.LdapFilter, HttpContextImpl.GetCurrent(this.Context), true);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the group-type part of the additional filter. Returns null when the filter
+        /// selection does not enable this part or neither a scope nor a type is configured.
+        /// </summary>
+        private static string BuildGroupTypeFilter(
+            DirectoryObjectMemberOfSectionElement memberOfSectionElement)
+        {
+            if (IsFilterPartEnabled(memberOfSectionElement.FilterSelection, MemberFilterSelection.Selected))
+            {
+                SearchGroupScopes groupScope = memberOfSectionElement.GroupScope;
+                SearchGroupTypes groupType = memberOfSectionElement.GroupType;
+                // When both scope and type are None, no group-type condition is built and
+                // the method returns null.
+                if ((groupScope != SearchGroupScopes.None) || (groupType != SearchGroupTypes.None))
+                {
+                    GroupTypeComparisonValue groupTypeValue = new GroupTypeComparisonValue(groupScope, groupType);
+                    // The chosen scope and type become a single condition on the groupType
+                    // attribute.
+                    return groupTypeValue.ToSearchFilter("groupType");
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the configured filter selection turns on the given part of the additional
+        /// filter.
+        /// </summary>
+        private static bool IsFilterPartEnabled(MemberFilterSelection filterSelection,
+            MemberFilterSelection filterPart)
+        {
+            // As in the members section, the Unknown flag enables both the LDAP part and the
+            // group-type part.
+            return (filterSelection & filterPart) != 0 ||
+                    (filterSelection & MemberFilterSelection.Unknown) != 0;
         }
 
         protected override MembershipInfoControl CreateMembershipInfoControl()
